The square bracket check in GenericNameValidator is much harder to follow than the rule it enforces. It counts brackets, compares first and last positions, then collects every position into lists and compares those too, and it builds the same setup error four times along the way. The two messages that start with the field name are also assembled separately. Please simplify the check so the rule can be read in one place, have each kind of failure built once, and make the class description say that bracket pairs may not nest. Every name must be accepted or rejected as today, with the same message.

The rule behind the bracket check is small: reading a name from left to right, every "[" has to be closed by a "]" before another "[" may open, and no "]" may appear without an open partner. The present code never says that directly. It approaches the rule through three successive filters, and a reader has to combine all three to find out what is really accepted.

The first filter uses Regex.Matches twice to compare the number of opening and closing brackets. The second runs only when there is at least one opening bracket, and rejects a name where no "]" follows the first "[" or where the last "[" comes after the last "]". The third walks the name, stores the positions in listOpenPosition and listClosePosition, and compares them pairwise.

Looking at the third filter closely, it already contains the second. If the last "[" comes after the last "]" and the counts are equal, then the final pair has its opening position above its closing position, which the loop rejects. If no "]" follows the first "[", the first pair fails in the same way. So the IndexOf and LastIndexOf comparison never rejects anything that the loop would let through; it only rejects it sooner.

What the loop demands, given equal counts, is that the positions interleave strictly: open, close, open, close. That is the same as saying that at any point at most one bracket is open. One boolean is therefore enough state. I walk the characters once, and at each bracket ask whether it opens or closes and whether a pair is open at that moment. If a "[" arrives while one is open, or a "]" arrives while none is, the name fails. At the end the name passes only if nothing is left open.

The equal count test disappears into that as well. A surplus "[" is either met while another is open or is still open at the end, and a surplus "]" is met with nothing open. Names without any bracket never touch the flag and pass, which matches the present code, where both counts are zero and the inner block is skipped.

Take "[[a]]". Today both counts are 2, the first "[" is at 0 with a "]" after it at 3, and the last "]" at 4 is beyond the last "[" at 1, so the first two filters let it through. The lists then hold 0 and 1 for the openings and 3 and 4 for the closings, and the loop rejects it because the second opening at 1 is below the first closing at 3. With the single pass, the first "[" sets the flag, the second finds it already set, and the answer is false straight away. Both ways lead to the setup error.

Take "[a]b[c]" as the accepted case. The openings are at 0 and 4, the closings at 2 and 6, and no comparison in the loop fails today. In the new walk the flag goes true, false, true, false, and since it ends as false the name passes the bracket check and goes on to the remaining validation. For "a[b" the present counts are 1 and 0, so it fails on the first filter; the new walk reaches the end with the flag still true and fails there.

I considered a single regular expression for the whole shape, since the code already uses Regex. It would be shorter, but the pattern needs escaped brackets inside negated character classes, which is hardly easier to read than what is there now. A depth counter is the other obvious candidate, but a counter suggests that nesting is meaningful, and nesting is exactly what this rule forbids. A boolean states the limit of one by its type.

The check moves to a private static method, HasPairedSquareBrackets, which takes only the string. That leaves a single condition in Validate: the check is requested, the value is not null, and the brackets are not paired. The null test has to stay ahead of the ToString call, because the guard just above lets a null value through and only refuses values of other types. Short-circuit evaluation keeps that order.

With the check reduced to a yes or no answer, its four identical setup error returns become one. The guard for a missing OriginalName returns the same thing, so I give both a small method, CreateSetupErrorResult, and the resource key then stands in a single line. Telling a user that a nested bracket is a setup error is arguably the wrong message, but changing it alters what people see, so it is a separate decision and the text stays.

The other repeated construction is the failure that joins FieldOrPropertyName, a space and a resource text, once for a forbidden character and once for a name in use. CreateNameErrorResult takes the resource text and does the joining. It cannot be static, because FieldOrPropertyName belongs to the instance. The conditions that lead to each message stay where they are, so the order in which the two problems are reported does not move.

Two imports go with the old code. System.Collections.Generic is there for the position lists and System.Text.RegularExpressions for the counting, and the new check needs neither. The class summary also needs attention: "matching square brackets" can easily be read as allowing "[[a]]", so I word it as pairs that do not nest. The examples that explain the old filters move, in shorter form, to the description of the new method.

For callers nothing should be noticeable. NameValidator derives from this class and calls Validate with true as the third argument, and that signature is untouched. The plate editor sets OriginalName and IsNameAlreadyExist on its validator, and neither property is involved. All three new methods are private, so they add nothing for a subclass to depend on.

A test should pin down the bracket rule through the overload with the check switched on, with OriginalName set. "a[b", "a]b", "]a[", "[[a]]" and "]a[b]c[" should all give an invalid result with the setup error text, while "[]", "[a]b[c]" and a plain name should get past the bracket check. The fifth rejected name is worth including because its counts are equal and its first "[" does have a "]" after it, so it fails only on the outer brackets. Running "[[a]]" with the check off as well would confirm that the flag still controls whether brackets matter.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Properties = GALRARIX.SoftMaxPro.CommonWpfLibrary.Properties;
 
@@ -9,7 +7,8 @@
 {
     /// <summary>
     /// This class is the base class to NameValidator. It checks that the name is valid, does not contain
-    /// characters that are not allowed, optionally has matching square brackets and is not already in use.
+    /// characters that are not allowed, optionally has square brackets only in pairs that do not nest,
+    /// and is not already in use.
     /// Note that the name is permitted to have blank space.
     /// </summary>
 
@@ -56,66 +55,11 @@
             // below needs it.
             if (OriginalName == null || (value != null && value.GetType() != typeof(string)))
             {
-                return new ValidationResult(false, XamlResourceHelper.GetString("ValidationSetupError"));
+                return CreateSetupErrorResult();
             }
-            if (validateSquareBrackets)
+            if (validateSquareBrackets && value != null && !HasPairedSquareBrackets(value.ToString()))
             {
-                if (value != null)
-                {
-                    String NewName = value.ToString();
-
-                    String s = "\\[";
-                    String t = "\\]";
-                    // The counts must match first. For example "a[b" gives 1 and 0 and is
-                    // rejected.
-                    int first = Regex.Matches(NewName, s).Count;
-                    int second = Regex.Matches(NewName, t).Count;
-                    if (first != second)
-                    {
-                        return new ValidationResult(false, XamlResourceHelper.GetString("ValidationSetupError"));
-                    }
-
-                    if (first > 0)
-                    {
-                        // Rejects a "]" before the first "[" and a "[" after the last "]". For
-                        // example "]a[" fails here.
-                        if ((NewName.IndexOf('[') > NewName.IndexOf(']', NewName.IndexOf('['))) || (NewName.LastIndexOf(']') < NewName.LastIndexOf('[')))
-                        {
-                            return new ValidationResult(false, XamlResourceHelper.GetString("ValidationSetupError"));
-                        }
-                        else
-                        {
-                            List<int> listOpenPosition = new List<int>();
-                            List<int> listClosePosition = new List<int>();
-                            for (int x = 0; x < NewName.Length; x++)
-                            {
-                                if (NewName[x].CompareTo('[') == 0)
-                                    listOpenPosition.Add(x);
-                                else if (NewName[x].CompareTo(']') == 0)
-                                    listClosePosition.Add(x);
-                            }
-
-                            // Pairs the i-th "[" with the i-th "]". Each "[" must come before its
-                            // "]", and the next "[" must not come before that "]". So "[a]b[c]"
-                            // passes, while nested "[[a]]" fails.
-                            for (int i = 0; i < listOpenPosition.Count; i++)
-                            {
-                                if (listOpenPosition[i] > listClosePosition[i])
-                                {
-                                    return new ValidationResult(false, XamlResourceHelper.GetString("ValidationSetupError"));
-                                }
-                                else if (i + 1 < listOpenPosition.Count)
-                                {
-                                    if (listOpenPosition[i + 1] < listClosePosition[i])
-                                    {
-                                        return new ValidationResult(false, XamlResourceHelper.GetString("ValidationSetupError"));
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
+                return CreateSetupErrorResult();
             }
            
 
@@ -135,9 +79,7 @@
                 // Name has a forbidden character.
                 if (valueToValidate.IndexOfAny(InvalidFileNameChars) != -1)
                 {
-                    return new ValidationResult(
-                        false,
-                        FieldOrPropertyName + " " + Properties.Resources.NameCannotContainAtSymbol);
+                    return CreateNameErrorResult(Properties.Resources.NameCannotContainAtSymbol);
                 }
 
                 // Name is a new addition or the existing name has been changed.
@@ -147,9 +89,7 @@
                     // check we are not using a name that already exists in the SMP.
                     if ((IsNameAlreadyExist != null) && IsNameAlreadyExist(valueToValidate))
                     {
-                        return new ValidationResult(
-                            false,
-                            FieldOrPropertyName + " " + Properties.Resources.NameIsInUse);
+                        return CreateNameErrorResult(Properties.Resources.NameIsInUse);
                     }
                 }
 
@@ -160,6 +100,45 @@
 
         #endregion
 
+        #region helper
+        /// <summary>
+        /// Tells if every "[" is closed by a "]" before the next "[" opens. So "[a]b[c]" and a name
+        /// without brackets pass, while "a[b", "]a[" and nested "[[a]]" fail.
+        /// </summary>
+        private static bool HasPairedSquareBrackets(string name)
+        {
+            bool isOpen = false;
+            foreach (char c in name)
+            {
+                if (c == '[' || c == ']')
+                {
+                    // A "[" needs no pair to be open, a "]" needs one to be open.
+                    bool opens = (c == '[');
+                    if (opens == isOpen)
+                        return false;
+                    isOpen = opens;
+                }
+            }
+            return !isOpen;
+        }
+
+        /// <summary>
+        /// Builds the failure for a setup error, which is also used for wrongly placed brackets.
+        /// </summary>
+        private static ValidationResult CreateSetupErrorResult()
+        {
+            return new ValidationResult(false, XamlResourceHelper.GetString("ValidationSetupError"));
+        }
+
+        /// <summary>
+        /// Builds a failure whose message is the field or property name followed by the reason.
+        /// </summary>
+        private ValidationResult CreateNameErrorResult(string reason)
+        {
+            return new ValidationResult(false, FieldOrPropertyName + " " + reason);
+        }
+        #endregion
+
         #region Variable
         /// <summary>
         /// A public field that NameValidator overwrites on every call.
